Offline friend messages can carry a recorded voice clip, and its bytes are always written and always loaded in full. Code that only needs the message text, sender or clip length still pays for every clip in the batch.

A caller should be able to ask, for a single serialize or deserialize call, that the voice bytes of offline friend messages be left out while every other field is handled as usual. Afterwards it should be able to find out which messages had their bytes left out. Calls that don't ask must produce and accept exactly what they do today.

SoundData is the only raw byte array I find in the offline message handling, and nothing bounds its size here. On the way out, Write checks SoundDataSpecified and a non-null array, then emits the header for field 17 and all the bytes. On the way in, Read hands the current array to ProtoReader.AppendBytes, stores the result and sets SoundDataSpecified. Neither side has a point where a caller can say that it doesn't want the clip.

The cause is that the choice has nowhere to live. A caller could clear SoundDataSpecified before writing, but that changes the message it still holds and has to be undone afterwards. On reading there isn't even that workaround, because the buffer is already allocated by the time the caller gets the message back. The decision has to be known at the moment field 17 is reached.

An extra parameter on Read and Write is the obvious candidate, and I reject it. Offline messages are probably nested in larger messages, whose own overloads call Read and Write with just a message and a reader or writer. Every such overload would need to pass the parameter along, and I want this confined to the offline message code. The two-argument signatures therefore stay exactly as they are.

protobuf-net already has a channel for per-call data: the SerializationContext given to Serialize or Deserialize is available as Context on both ProtoWriter and ProtoReader, and it holds an arbitrary object. Putting a small options object there reaches an offline message at any depth with no change to the code in between. A static switch would reach it too, but it would leak from one call into another, and this serializer otherwise shares nothing except the reader or writer.

The options type is FriendOfflineMsgOptions, nested in ProtobufSerializer. It has one setting, OmitSoundData, which is false unless set. I keep it as an explicit property instead of letting the mere presence of the object mean "omit", since a caller reading its own code should see what it asked for. It also leaves room for another choice later without altering what an existing instance means.

Looking the options up deserves a single helper, because both directions need the same answer. GetSoundDataOmission returns the options only when they really ask for omission. It returns null for a missing context, for a context object of some other type, and for OmitSoundData left false. The type test matters: another part of the program may already put its own object in the context, and such a call has to keep its full behaviour without a cast failure.

In Write, the existing test on the flag and the array stays in front. Only when there really is something to send do I consult the options, and then either record the message or emit field 17 as now. The message itself isn't touched, so a caller can send a light copy to one place and the full one to another from the same object, and a message without a clip is never reported as having lost one.

Take a message with SoundDataSpecified true and SoundData holding the bytes 1, 2, 3. Today Write spends six bytes on field 17: a two-byte header, a one-byte length and the three bytes. Without options, or with OmitSoundData false, the new code takes the else branch and emits the same six. With OmitSoundData true none of the six appear, and the message turns up in UnitsWithoutSoundData. For a clip of 20000 bytes the saving is 20005, as the length then needs three bytes.

In Read, the omitted case calls reader.SkipField, which consumes the field without building an array. I considered reader.AppendExtensionData, which would step past the field as well, but it would store the bytes on the message and defeat the purpose. Calling neither isn't possible, since the reader has to be moved beyond the field's body before the next header can be read.

When that same three-byte field arrives, the present code leaves SoundData as 1, 2, 3 and SoundDataSpecified true. The new code gives the same result by default. With omission on, both members keep whatever they held before, so a freshly created message probably has a null array and a false flag. If a message that already holds a clip is passed in to be merged, that clip survives, which seems right: the caller asked not to load bytes, not to discard those it has.

There is a consequence worth spelling out. A message read this way and then written again has no clip, because the flag was never set and no extension data was kept. That's why the options also collect the affected messages. Without such a record, a caller would have to guess from other fields whether a clip had been there, and nothing in the format guarantees that a guid or length accompanies the bytes. The list is exposed read-only, and since it accumulates, the comment asks for a new instance per call.

Field 17 may legally occur more than once in a message, and AppendBytes joins the pieces today: 1, 2 followed by 3 gives 1, 2, 3. With omission each piece is skipped separately, so a naive record would list the message twice. NoteOmitted compares with the last entry by reference and ignores a match. That is enough here, because one message's fields are all read before the next offline message begins, and it avoids searching the whole list each time.

One small difference follows from skipping. SkipField goes by whatever wire type the header carries, so with omission on, a field 17 of an unexpected type is passed over, while AppendBytes would probably object to it. I accept that, as the content isn't wanted in that mode anyway. Nothing about the format changes: field 17 is optional already, Write leaves it out today when the flag is false, and so an existing reader has to cope with its absence.

Tests should first pin the default: output with no context, with an unrelated context object and with OmitSoundData false must be byte-identical, and reading must restore the clip. With omission on, a round trip should keep the text, guid and length, lack the array and list exactly the messages that had one. I'd add a repeated field 17, a merge into a message that already has a clip, and an offline message nested in a larger one, which is the case that justifies using the context. The comments at the top and on both methods need a line each so that they still tell the whole story.

@@ -5,7 +5,9 @@
  * data. Nested messages are handed to the matching Write or Read overload between StartSubItem and
  * EndSubItem. Each Read overload loops over field headers and creates its instance lazily on the
  * first field it meets. It dispatches on the field number and keeps unrecognised fields as
- * extension data. The writer or reader passed in is the only state the calls share.
+ * extension data. The writer or reader passed in is the only state the calls share. Its
+ * serialization context may hold a FriendOfflineMsgOptions, through which a caller can leave out
+ * the SoundData bytes of offline messages.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,63 @@
 public sealed partial class ProtobufSerializer : TypeModel
 {
 	/// <summary>
+	/// Options for one Serialize or Deserialize call that carries SMDFriendOfflineMsgUnit messages,
+	/// at the top level or nested. They apply when an instance is placed in the Context property of
+	/// the SerializationContext given to that call. Use a new instance for each call, because it
+	/// also collects the messages that the call affected.
+	/// </summary>
+	public sealed class FriendOfflineMsgOptions
+	{
+		private readonly List<SMDFriendOfflineMsgUnit> unitsWithoutSoundData = new List<SMDFriendOfflineMsgUnit>();
+
+		/// <summary>
+		/// When true, the SoundData bytes (field 17) are neither written nor loaded. All other
+		/// fields, including SoundDataGuid and SoundDataLength, are handled as usual.
+		/// </summary>
+		public bool OmitSoundData { get; set; }
+
+		/// <summary>
+		/// The messages whose SoundData was left out, in the order they were handled. Messages that
+		/// carried no SoundData are not listed.
+		/// </summary>
+		public IList<SMDFriendOfflineMsgUnit> UnitsWithoutSoundData
+		{
+			get
+			{
+				return unitsWithoutSoundData.AsReadOnly();
+			}
+		}
+
+		internal void NoteOmitted(SMDFriendOfflineMsgUnit message)
+		{
+			// Field 17 can occur more than once in a message, which is still listed only once.
+			int count = unitsWithoutSoundData.Count;
+			if (count == 0 || !object.ReferenceEquals(unitsWithoutSoundData[count - 1], message))
+			{
+				unitsWithoutSoundData.Add(message);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the options of the current call when they ask for SoundData to be left out, and null
+	/// in every other case: no context, a context object of another type, or OmitSoundData false.
+	/// </summary>
+	private static FriendOfflineMsgOptions GetSoundDataOmission(SerializationContext context)
+	{
+		if (context == null)
+		{
+			return null;
+		}
+		FriendOfflineMsgOptions options = context.Context as FriendOfflineMsgOptions;
+		return options != null && options.OmitSoundData ? options : null;
+	}
+
+	/// <summary>
 	/// Int and long fields 1–3, 6, 7 and 11 are written on every call, even when zero. Strings,
 	/// lists and nested messages are written only when non-null. Fields 15–24 are written only when
 	/// their Specified flag is true, so a reader can tell "unset" apart from a default value.
+	/// Field 17 is also left out when the writer's context asks for it (FriendOfflineMsgOptions).
 	/// </summary>
 	private static void Write(SMDFriendOfflineMsgUnit message, ProtoWriter writer)
 	{
@@ -140,8 +196,17 @@
 		// for field 17.
 		if (message.SoundDataSpecified && message.SoundData != null)
 		{
-			ProtoWriter.WriteFieldHeader(17, WireType.String, writer);
-			ProtoWriter.WriteBytes(message.SoundData, writer);
+			FriendOfflineMsgOptions omission = GetSoundDataOmission(writer.Context);
+			if (omission != null)
+			{
+				// Only the output lacks the bytes; the message keeps its array and its flag.
+				omission.NoteOmitted(message);
+			}
+			else
+			{
+				ProtoWriter.WriteFieldHeader(17, WireType.String, writer);
+				ProtoWriter.WriteBytes(message.SoundData, writer);
+			}
 		}
 		if (message.SoundDataLengthSpecified)
 		{
@@ -195,6 +260,7 @@
 	/// <summary>
 	/// Merges into message when a non-null instance is passed; otherwise it builds one.
 	/// ReadFieldHeader returns 0 at the end of the message or sub-item, which ends the loop.
+	/// Field 17 is skipped when the reader's context asks for it (FriendOfflineMsgOptions).
 	/// </summary>
 	private static SMDFriendOfflineMsgUnit Read(SMDFriendOfflineMsgUnit message, ProtoReader reader)
 	{
@@ -452,14 +518,26 @@
 					message = new SMDFriendOfflineMsgUnit();
 					ProtoReader.NoteObject(message, reader);
 				}
-				// AppendBytes receives the current array, so the bytes from a repeated field 17
-				// are added to the existing data rather than starting a new buffer.
-				byte[] soundData = ProtoReader.AppendBytes(message.SoundData, reader);
-				if (soundData != null)
-				{
-					message.SoundData = soundData;
-				}
-				message.SoundDataSpecified = true;
+				FriendOfflineMsgOptions omission = GetSoundDataOmission(reader.Context);
+				if (omission != null)
+				{
+					// Passes over the bytes without storing them, not even as extension data.
+					// SoundData and its flag stay as they were, so a later Write of a new message
+					// has no field 17.
+					reader.SkipField();
+					omission.NoteOmitted(message);
+				}
+				else
+				{
+					// AppendBytes receives the current array, so the bytes from a repeated field
+					// 17 are added to the existing data rather than starting a new buffer.
+					byte[] soundData = ProtoReader.AppendBytes(message.SoundData, reader);
+					if (soundData != null)
+					{
+						message.SoundData = soundData;
+					}
+					message.SoundDataSpecified = true;
+				}
 			}
 			else if (field == 18)
 			{
